When the current product requires the user to log in before ordering, the product details order button is simply disabled. It keeps its usual label, so the customer gets no hint of what is wrong and no way forward from that button. We want a screen to be able to supply a login function and a label for it when it creates the ordering view model. While login is required, the button should then show that label, be pressable and start the login instead of the order. Screens that supply neither must behave exactly as they do today.

OnProductChanged does two things with each CurrentProductInfo: it passes TotalCost to SetOrderText and it sets AllowToOrder from ForceUserToLoginToOrder. The comparison with false collapses two quite different situations into one value. Missing product info gives null, which is not false, so AllowToOrder is false. A product that forces login gives true, which is not false either, so AllowToOrder is again false.

The first situation is probably a passing one while data loads, and a disabled button suits it. The second is not passing at all: it lasts until the user logs in, and nothing in the label says so. SetOrderText receives only a cost, so it has no means of knowing that login is the obstacle, and the customer sees an ordinary add-to-basket text on a button that does nothing.

Take Default mode with a TotalCost of 5.5 and ForceUserToLoginToOrder set to true. Under the present lines OrderText becomes the add-to-basket format text with the formatted price in it, and AllowToOrder is false. With a login function and the label "Log in to order" supplied, the same input should give OrderText "Log in to order", AllowToOrder true, and a command that awaits the login function. If the flag is false for that same product, the priced label returns and the command awaits the order function, just as now.

The option has to come from whoever builds the view model, because that is where the order function already comes from, and this class has no knowledge of navigation or of user accounts. ProductDetailsViewModel builds it today with a mode and OrderAsync and then calls Init with its product stream. I keep that two-argument constructor as it is and add a second one that chains to it. Optional parameters on the existing constructor would be shorter, but they would permit a login function without a label, or a label without a function, and neither half makes sense alone.

The label is passed in as text. The other labels come from the Strings resources, but I don't know of an existing entry that says "log in to order", and inventing a resource name here would not compile. Letting the caller supply it also leaves the wording to the screen. The cost is that the text is fixed at construction, which seems acceptable for a details screen that is probably created afresh each time it is opened.

The login function gets the same weak treatment as the order function. The likely owner is the parent view model in both cases, so a strong reference would undo the reason given in the comment on the order field. The consequence is also the same: once the owner is gone, pressing the button does nothing. A caller should pass a method of a long-lived object and not a lambda that captures locals, since the closure could be collected early. That already holds for the order function.

For state I want one fact, IsLoginOffered, which is true only when a login function exists and the current product forces login. The label, the enabled flag and the command all read it, so they can't disagree about what the button is for. It is publicly readable because a view may want to style the button differently in that state, and it goes through Set like its neighbours so that bindings are notified.

The debatable point is AllowToOrder. I could leave it false during login and ask each view to combine it with the new property. The view holder probably binds the button's enabled state to AllowToOrder, though, so the offer would stay unusable until every view changed. Letting it be true while login is offered means a screen only has to supply the function and the text. The name stretches a little, so the comments need to say that the press then leads to login.

The command chooses its function when it is pressed, from IsLoginOffered at that moment. I considered exposing a separate login command, but the view would then have to swap commands on a single button as product info changes. Keeping OrderCommand as the one entry point leaves existing bindings valid. Without a login function IsLoginOffered never becomes true, so the order function is always the one selected.

Order matters inside OnProductChanged. SetOrderText now depends on IsLoginOffered, so that property must be set first; otherwise the label would lag one update behind. After a successful login nothing here flips by itself: the button returns to ordering when the next product info arrives with the flag false. Whether the product stream emits after login still has to be checked by any screen that adopts this.

There is a trap in the switch. Modes it doesn't list leave OrderText untouched, which is harmless while nothing else writes to it. Once a login label can be written, such a mode would keep showing it after login is no longer needed. A default branch that sets OrderText to null closes this. For screens without a login function the text in those modes is null already, so the value they see is the same. The comment about unlisted modes has to change with it, as does the file's opening summary of when ordering is enabled.

Tests should pin the two-argument constructor first: forced login still gives the mode label and AllowToOrder false. With the login function supplied, they should cover null product info giving a disabled button and IsLoginOffered false, forced login giving the login label and running only the login function, and a later product without the flag restoring the priced label and running only the order function. A pass through Update mode is worth adding, since the login label should override every mode's text and then give way to it again.

@@ -2,8 +2,10 @@
  * Drives the order button of a product details screen. Its label depends on the screen mode and,
  * in Default mode, on the current product's total cost. Init subscribes to product changes, and
  * each update refreshes the label. Ordering is enabled only when product info is present and does
- * not force login. OrderCommand awaits the supplied order function through a weak reference, so
- * nothing runs once that function's target is gone.
+ * not force login. If a login function was supplied, a product that forces login turns the button
+ * into a login button instead: it shows the login label, stays enabled and runs that function.
+ * OrderCommand awaits the supplied order or login function through a weak reference, so nothing
+ * runs once that function's target is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,14 @@
         /// Weak so this view model does not keep the order function's owner alive.
         /// </summary>
         private readonly WeakFunc<Task> _orderWeakFunc;
+        /// <summary>
+        /// Weak for the same reason. Null when the screen does not offer login.
+        /// </summary>
+        private readonly WeakFunc<Task> _loginWeakFunc;
+        private readonly string _loginText;
         private string _orderText;
         private bool _allowToOrder;
+        private bool _isLoginOffered;
 
         public ProductDetailsOrderingViewModel(ProductDetailsMode mode, Func<Task> orderAction)
         {
@@ -37,6 +45,31 @@
             // Sets a label before any product info arrives; in Default mode this is the text
             // without a price.
             SetOrderText();
+        }
+
+        /// <summary>
+        /// Creates a view model whose button offers login while the current product forces it.
+        /// </summary>
+        /// <param name="mode">The mode of the product details screen.</param>
+        /// <param name="orderAction">Runs when the button is pressed and ordering is allowed.</param>
+        /// <param name="loginAction">Runs instead of the order while login is required.</param>
+        /// <param name="loginText">The button label while login is required.</param>
+        public ProductDetailsOrderingViewModel(
+            ProductDetailsMode mode, Func<Task> orderAction, Func<Task> loginAction, string loginText)
+            : this(mode, orderAction)
+        {
+            _loginWeakFunc = new WeakFunc<Task>(loginAction);
+            _loginText = loginText;
+        }
+
+        /// <summary>
+        /// True while the button leads to login instead of the order. AllowToOrder is true as well
+        /// then, because the button can be pressed.
+        /// </summary>
+        public bool IsLoginOffered
+        {
+            get => _isLoginOffered;
+            private set => Set(ref _isLoginOffered, value);
         }
 
         public string OrderText
@@ -65,15 +98,23 @@
 
         private async Task OrderActionAsync()
         {
-            if (_orderWeakFunc.TryGetTarget(out var target))
+            var weakFunc = IsLoginOffered ? _loginWeakFunc : _orderWeakFunc;
+
+            if (weakFunc.TryGetTarget(out var target))
             {
-                await _orderWeakFunc.Invoke(target);
+                await weakFunc.Invoke(target);
             }
         }
 
         private void SetOrderText(double? cost = null)
         {
-            // Modes not listed below leave OrderText unchanged.
+            // The login label replaces the text of every mode.
+            if (IsLoginOffered)
+            {
+                OrderText = _loginText;
+                return;
+            }
+
             switch (_mode)
             {
                 case ProductDetailsMode.Default:
@@ -99,15 +140,24 @@
                 case ProductDetailsMode.UpdateDefaultComboBundle:
                     OrderText = Strings.ProductDetails_Update;
                     break;
+
+                default:
+                    // Other modes have no text of their own; this clears a former login label.
+                    OrderText = null;
+                    break;
             }
         }
 
         private void OnProductChanged(CurrentProductInfo currentProductInfo)
         {
+            // Set first, because the label depends on it.
+            IsLoginOffered = _loginWeakFunc != null
+                && currentProductInfo?.ForceUserToLoginToOrder == true;
             SetOrderText(currentProductInfo?.TotalCost);
             // Comparing the nullable to false blocks ordering both when the product info is null
-            // and when ForceUserToLoginToOrder is true.
-            AllowToOrder = currentProductInfo?.ForceUserToLoginToOrder == false;
+            // and when ForceUserToLoginToOrder is true. In the latter case the button is still
+            // enabled if it offers login.
+            AllowToOrder = IsLoginOffered || currentProductInfo?.ForceUserToLoginToOrder == false;
         }
     }
 }
